The countdown in the sale window shows only minutes and seconds, so a sale with more than an hour left looks almost over: one hour and five minutes reads as five minutes. It also looks the same until the end, so players get no cue that the offer is about to go.

Show hours, and days, when the sale has them, and keep today's text under an hour. Make the countdown stand out in red during the last minute and blink during the last ten seconds. The color and both thresholds should be adjustable in the inspector, including switching each effect off.

The countdown is built in UpdateTimer. It subtracts the current UTC time from the sale's expirationTime, raises anything negative to zero, and writes two parts into timerLabel: left.Minutes and left.Seconds, both padded to two digits. That is the whole display, and both complaints start there.

The first problem is what TimeSpan.Minutes means. It is the minutes component, from 0 to 59, not the total number of minutes. Hours and days live in their own components, and the present line never reads them. Nothing fails when they are dropped; the label simply shows a smaller, believable number.

Take a sale with one hour, five minutes and nine seconds left. The present line gives "05:09", which any player reads as five minutes. With two days, three hours, fifteen minutes and nine seconds left it gives "15:09". Worse, a countdown that starts above an hour runs down to "00:00" and then jumps to "59:59", which looks like a fake deadline. Whether a given sale type lasts that long is decided where expirationTime is set, but a window that shows whatever sale is current should not depend on all of them being short.

The second problem is emphasis. UpdateTimer touches only the label's text, so four minutes and four seconds look alike apart from the digits. The window closes when the sale runs out, so a player who is still reading gets no warning beyond small numbers. A countdown is there to say how urgent the offer is, and getting the number right and marking the final stretch are two halves of that job.

For the text I want the ordinary case untouched. FormatTimeLeft starts from the same minutes and seconds string and returns it as it is when less than an hour is left, so four and a half minutes still read "04:30". From one hour it puts the hours in front, giving "1:05:09" for the first example. From one day it adds a day count and pads the hours, giving "2d 03:15:09" for the second. Exactly one hour reads "1:00:00" and exactly one day "1d 00:00:00", with the step down to "59:59" now making sense.

The smaller alternative is to print total minutes, so the first example would read "65:09". It is honest, but at two days it becomes a four-digit minute count that nobody can judge at a glance. Total hours have the same weakness for week-long offers. Separate components cost two more branches and stay readable. The "d" is a plain English suffix; if the game is translated, it probably needs the same treatment as the window's other texts, and that still has to be checked.

For emphasis I use color rather than a new widget, because timerLabel is already there and UILabel has a color. The settings sit beside the label as serialized fields: urgentTimerColor, red by default, urgentSeconds at 60 and blinkSeconds at 10. Components already saved in a scene or prefab have no stored value for these, so they pick up the initializers, which means the highlight appears without anyone opening the inspector. That is a deliberate visible change, and a designer can undo it by setting urgentSeconds to 0.

The bounds deserve care. IsTimerHighlighted answers false while the time left is at or above urgentSeconds, so exactly sixty seconds is still plain and reads "01:00"; the color changes just below that, as the text becomes "00:59". In the same way, exactly ten seconds is steadily highlighted, and blinking begins as the text becomes "00:09". Using the same direction for both comparisons ties the effect to the digits the player sees.

Those comparisons also make the off switches clean. With urgentSeconds at 0 even a time of zero is not below the threshold, so the label is never recolored, whatever blinkSeconds says. With blinkSeconds at 0 the second check always holds once the first has been passed, so the highlight is steady to the end. If someone sets blinkSeconds above urgentSeconds, blinking simply starts together with the highlight, which is a sensible reading of that setup.

The blink comes from the remaining time itself and not from a coroutine or a Unity clock. Each second begins with the highlight and ends plain: at 9.7 seconds the label reads "00:09" in red, and at 9.3 seconds it reads "00:09" in its own color. Because only the milliseconds of the TimeSpan matter, there is no timer to start, stop or leak when the window closes, and the rhythm stays aligned with the digits. Pausing through the time scale does not affect it either, just as it does not affect the UTC subtraction.

Restoring the color needs a remembered value, and the obvious place to take it is Awake. I prefer to take it at the moment the highlight goes on. Another component may reach this singleton before its Awake has run, and a color that had not been stored yet would then be an empty, transparent one. SetTimerHighlighted therefore does nothing unless the state really changes, stores the label's color right before replacing it, and puts that color back when the highlight goes off. This also keeps repeated calls from storing red as the plain color.

Close has to take part too. It already forgets the shown sale, and it now also drops the highlight, so the label is back in its own color whenever the window is closed, by hand or otherwise. When the highlight is not on, that call changes nothing, so closing with no sale is harmless. The notification and the deactivation of the window stay where they are. The free spin results open a timed sale here directly and the sales trigger opens the current one; neither passes anything about the timer, and ShowWindow and SetSaleAndShow keep their signatures.

Two things need a look in the scene. The longer texts have to fit the space timerLabel has been given, which probably was laid out for five characters; "2d 03:15:09" is eleven. And if an animation drives the color of that same label, the value stored when the highlight goes on could be caught halfway. I think that is unlikely for a countdown, but it should be checked.

A test should pin the text first, since FormatTimeLeft is public and static and needs no scene: zero gives "00:00", four minutes thirty gives "04:30", one second under an hour gives "59:59", and one hour and one day exactly give the two longer shapes. For the highlight, the values worth fixing are sixty seconds and just under it, ten seconds and just under it, both halves of a blinking second, and each threshold at 0. One more case should close the window while the label is red and confirm that its original color is back.

@@ -5,20 +5,34 @@
 /// The personal sale window: shows SalesHandler's current sale (title, credits, price, regular
 /// price, time left) and buys it. A timed sale is bought as the credits package at its price point;
 /// any other sale as its own store product. Closing the window, by hand or when the sale runs out,
-/// posts "OnSalesClosed".
+/// posts "OnSalesClosed". The countdown shows hours and days when the sale has them, changes color
+/// when little time is left and blinks through the last seconds.
 /// </summary>
 public class SaleWindowManager : MonoSingleton<SaleWindowManager>
 {
+	// A blinking countdown is plain while fewer milliseconds than this are left of a second.
+	private const int BLINK_PLAIN_MILLISECONDS = 500;
+
 	[SerializeField] private GameObject window;
 	[SerializeField] private UILabel titleLabel;
 	[SerializeField] private UILabel quantityLabel;
 	[SerializeField] private UILabel descriptionLabel;
 	[SerializeField] private UILabel regularPriceLabel;
 	[SerializeField] private UILabel timerLabel;
+	// Color of the countdown when the sale is about to run out.
+	[SerializeField] private Color urgentTimerColor = Color.red;
+	// The countdown is highlighted below this many seconds; 0 never highlights it.
+	[SerializeField] private float urgentSeconds = 60f;
+	// The highlighted countdown blinks below this many seconds; 0 keeps it steady.
+	[SerializeField] private float blinkSeconds = 10f;
 	[SerializeField] private UIButton buyButton;
 	[SerializeField] private UIButton closeButton;
 
 	private Sale shownSale;
+
+	// The label's own color, kept while the countdown is highlighted.
+	private Color plainTimerColor;
+	private bool timerHighlighted;
 
 	private void Awake()
 	{
@@ -105,6 +119,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the countdown's text and color up to date with the time the shown sale has left.
+	/// </summary>
 	private void UpdateTimer()
 	{
 		TimeSpan left = shownSale.expirationTime - DateTime.UtcNow;
@@ -112,7 +129,60 @@
 		{
 			left = TimeSpan.Zero;
 		}
-		timerLabel.text = left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+		timerLabel.text = FormatTimeLeft(left);
+		SetTimerHighlighted(IsTimerHighlighted(left));
+	}
+
+	/// <summary>
+	/// The countdown text: minutes and seconds, with hours and days in front only when there are any.
+	/// </summary>
+	public static string FormatTimeLeft(TimeSpan left)
+	{
+		string minutesAndSeconds = left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+		if (left.TotalHours < 1)
+		{
+			return minutesAndSeconds;
+		}
+		if (left.TotalDays < 1)
+		{
+			return left.Hours.ToString() + ":" + minutesAndSeconds;
+		}
+		return left.Days.ToString() + "d " + left.Hours.ToString("00") + ":" + minutesAndSeconds;
+	}
+
+	/// <summary>
+	/// Whether the countdown stands out at this moment: steadily once urgent, and only in the first
+	/// part of each second while it blinks.
+	/// </summary>
+	private bool IsTimerHighlighted(TimeSpan left)
+	{
+		if (left.TotalSeconds >= urgentSeconds)
+		{
+			return false;
+		}
+		if (left.TotalSeconds >= blinkSeconds)
+		{
+			return true;
+		}
+		return left.Milliseconds >= BLINK_PLAIN_MILLISECONDS;
+	}
+
+	private void SetTimerHighlighted(bool highlighted)
+	{
+		if (timerHighlighted == highlighted)
+		{
+			return;
+		}
+		timerHighlighted = highlighted;
+		if (highlighted)
+		{
+			plainTimerColor = timerLabel.color;
+			timerLabel.color = urgentTimerColor;
+		}
+		else
+		{
+			timerLabel.color = plainTimerColor;
+		}
 	}
 
 	private void OnBuyClicked(GameObject sender)
@@ -137,6 +207,7 @@
 	private void Close()
 	{
 		shownSale = null;
+		SetTimerHighlighted(false);
 		NGUITools.SetActive(window, false);
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnSalesClosed");
 	}
